Removing a privilege from an interval only works with the object type the SDK itself hands out. Any other implementation of IUsersGroupPrivilege is refused with false, even when the interval holds a privilege of the same name and owner. Such an object should be enough to remove the matching privilege, so callers need not go looking for the SDK's own instance first. Removal with SDK objects must behave as before.

RemovePrivilege takes an IUsersGroupPrivilege, but the first thing it does is an `as` cast to UsersGroupPrivilege. Whatever fails that cast becomes null, and the comment there says outright that it yields false. So the signature promises more than the method delivers: a caller with its own implementation of the interface gets a plain false, which reads the same as "no such privilege here".

The class already has a notion of when two privileges are the same. CreatePrivilege refuses a new one when Name and OwnerUid both match an existing child, and its comment says ModuleUid and NodeUid are not compared. Removal should use that same pair, otherwise a privilege could block creation and yet not be found for removal. I put the comparison into one private helper, FindPrivilege, and let both methods call it, so the two rules cannot drift apart. An overload taking a name and an owner would also work, but callers who hold only IUsersGroupInterval could not reach it until that interface grew as well. Widening what the existing method accepts needs no new public member.

Take an interval with one child named "Unlock" owned by some Guid A, and a caller-defined object with Name "Unlock" and OwnerUid A. Today the cast gives null, the `usersGroupPrivilege != null` branch is skipped and the result is false. With the change, the helper returns the wrapper over that child and the method goes on into the same branch that SDK objects use. If the caller's object says "unlock" instead, the `==` comparison fails, the helper returns null and the answer is still false.

SDK objects must not go through the lookup. A UsersGroupPrivilege passes the cast and keeps standing for the element it wraps, so one that belongs to a different interval is not silently swapped for a namesake in this one. A null argument fails the cast too, so the lookup has to be guarded against it; null then still ends in false. ModuleUid and NodeUid on a foreign object are ignored, which deserves a comment because someone may expect all three identifiers to count. Since Name can be set on a wrapper, two children could probably end up with the same pair; the helper returns the first, so one call targets one child. In CreatePrivilege the condition keeps its meaning: "none matches" becomes "the lookup found nothing".

Tests should pin down that a foreign object with matching name and owner removes the child and returns true, also when its ModuleUid differs. A mismatch in either name or owner should return false and leave the children alone, and so should null. An SDK object from another interval holding the same pair should still be refused, and creating a duplicate should still return null. The scheduler day code only constructs intervals, sets Begin and End on them and casts an interval to UsersGroupInterval, so it is not touched by any of this.

@@ -76,9 +76,7 @@
             // A privilege counts as a duplicate when Name and OwnerUid both match; ModuleUid and
             // NodeUid are not compared. Null is returned for a duplicate, or when the privileges
             // element or the new child cannot be obtained.
-            if (Privileges.None(
-                d => d.Name == name
-                && d.OwnerUid == ownerUid))
+            if (FindPrivilege(name, ownerUid) == null)
             {
                 var privilegesElement = GetElement(() => this.Privileges);
                 if (privilegesElement != null)
@@ -99,11 +97,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first privilege whose Name and OwnerUid both match, or null when there is
+        /// none.
+        /// </summary>
+        private UsersGroupPrivilege FindPrivilege(string name, Guid ownerUid)
+        {
+            foreach (var privilege in Privileges)
+            {
+                if (privilege.Name == name && privilege.OwnerUid == ownerUid)
+                {
+                    return privilege as UsersGroupPrivilege;
+                }
+            }
+            return null;
+        }
+
         public bool RemovePrivilege(IUsersGroupPrivilege privilege)
         {
-            // Only this class's own wrapper type can be removed; any other IUsersGroupPrivilege
-            // yields false.
+            // This class's own wrapper type stands for the element it wraps. Any other
+            // IUsersGroupPrivilege is resolved by Name and OwnerUid, the pair CreatePrivilege uses
+            // to detect duplicates; its ModuleUid and NodeUid are ignored.
             UsersGroupPrivilege usersGroupPrivilege = privilege as UsersGroupPrivilege;
+            if (usersGroupPrivilege == null && privilege != null)
+            {
+                usersGroupPrivilege = FindPrivilege(privilege.Name, privilege.OwnerUid);
+            }
             if (usersGroupPrivilege != null)
             {
                 var privilegesElement = GetElement(() => this.Privileges);
